The minimap decides whether a marker is inside the circle using the full 3D distance between the camera and the marker, height included. The map is a top-down view, so this is wrong. A marker well inside the circle on the ground disappears, or gets pinned to the edge, just because the camera sits high above it. Pinned markers also land short of the rim, by more the greater the height difference. The on-screen test and the pinned placement should depend only on ground-plane distance, so markers show and pin where the map says they are.

The minimap `Update` loop takes the camera position as the circle's center. For each marker that is not disabled, it computes `DistSquared` as `Vector3.SqrMagnitude(CamPosition - Marker.Location)`. It compares that against the square of `MinimapSize * ZoomLevel` to decide whether the marker is off screen. It then builds the on-map position from the normalized 3D offset, scaled by `Dist / ZoomLevel`, and swaps world z into local y. The offset keeps its y component throughout, so vertical separation feeds into both the visibility test and the length used for placement.

The map is flat, and the position that ends up on it only ever uses the x and z parts of the offset, because y is overwritten by z. So for markers that are not clamped, the height difference contributes nothing to where a marker is drawn. It still inflates the distance used to decide whether the marker is drawn at all. The camera is a gameplay camera, so it almost certainly sits some distance above the car and above most markers. Even a level scene therefore shrinks the effective radius of the circle.

Take `MinimapSize` 120 and `ZoomLevel` 1, so the squared radius is 14400. Put the camera at (0, 60, 0) and a plain, non-pinned marker at (110, 0, 0). Today the squared distance is 12100 + 3600 = 15700. That is at least 14400, so the marker is treated as outside and hidden, even though it is only 110 units away across the ground. With the distance measured on the ground plane, the squared distance is 12100, below 14400. The marker stays visible and is placed at x = 110, exactly where the map implies.

The pinned case is worse, because the error also shows in the placement. When `AlwaysVisible` is set and the marker is outside, the code clamps `DistSquared` to the squared radius and places the marker at the normalized offset times 120. The normalized offset still has its vertical component, so its horizontal part is shorter than one. With the camera at (0, 100, 0) and the marker at (150, 0, 0), the squared distance is 22500 + 10000 = 32500, so the marker is pinned with `Dist` 120. The direction is roughly (0.832, -0.555, 0), so the scaled vector is about (99.8, -66.6, 0). After y is replaced by z, the local position is about (99.8, 0, 0): a pinned marker sitting twenty units inside the rim. With a planar offset of (150, 0, 0), the marker is still pinned, but it lands at (120, 0, 0), on the rim where a pinned marker belongs.

There is a degenerate case too. A marker straight below a high camera, say 130 units down with no horizontal offset, counts as off screen today. If it is `AlwaysVisible`, it is drawn at the center of the map with the off-screen sprite and the off-screen scale. That contradicts itself: the center of the circle is the one place that is certainly on screen. Measured on the ground, its distance is zero, so it shows at the center with its normal sprite, as it should.

For markers that are inside the circle and not clamped, the drawn position does not change. Normalizing the 3D offset and multiplying by the unclamped 3D distance gives back the original offset, whose x and z are the true horizontal deltas. So the old code already placed in-range markers correctly. The bug is confined to the in-or-out decision and to the length used when pinning. The fix should reproduce the current placement exactly for those markers, which limits how much the visible behaviour shifts.

The fix is to flatten the offset before doing anything else with it. I compute `Marker.Location - CamPosition` once per marker and zero its y. That flattened vector then drives both the squared distance and the direction used for placement. The clamp and the square root stay as they are, but they now work on the ground distance. Because the direction and the length come from the same flat vector, a clamped distance of `MinimapSize * ZoomLevel` lands exactly on the rim after the division by `ZoomLevel`.

I put the flattening in a small static helper, and the conversion from a flat offset to a container-local position in a second private helper. The conversion covers the zoom scaling, the yaw rotation for a rotating minimap, and the z-to-y swap. I prefer this to patching the two inline expressions, because those three steps are where the mistake lived: the direction and the distance were computed in different spaces from the length test. Keeping them together with a comment that states the plane makes it harder to reintroduce the mismatch.

One alternative the code suggests is to keep the 3D distance and subtract a fixed camera height. That depends on camera setup and breaks on slopes, so it is wrong. Another is to project onto the minimap camera's view plane. That would drag `MinimapCamera` further into the distance test without any gain, since that camera looks straight down and its view plane is the ground plane anyway.

The rotation branch moves into the conversion helper unchanged: same `CosY` and `SinY`, same formulas on x and z. Since `CosY` and `SinY` stay zero when the minimap does not rotate, the helper must know whether rotation is active, or it would collapse every position to zero. I pass `MinimapCamera.Instance.DoRotate` in as a flag, matching the check already made at the top of `Update`. The z component of the local position still keeps the rotated world z, just as the current `NewPosition.y = NewPosition.z` leaves it. I do not touch it, because the rotate-away logic calls `LookAt` on world positions and may depend on it.

The squared radius does not depend on the marker, so I compute it once next to `CamPosition` instead of inside the inner loop. I also rename it to say what it is, since `ZoomedCircleSize` actually holds a squared radius, and the clamp below refers to the same value. The comment on `MinimapSize` gets corrected to describe it as a radius in world units measured on the ground, and the class summary gains a line saying that distances ignore height. That keeps the documentation true to the new rule.

Edge cases: if the flat offset is zero, `normalized` returns the zero vector, so the marker sits at the center, just as a marker at the exact camera position does today. Exactly on the boundary, the comparison stays `>=`, so a marker whose ground distance equals the radius still counts as off screen. Nothing changes for disabled markers, for sprite, colour and scale selection, or for the rotate-away orientation. Those only read `UseOffScreenObj` and the final local position.

A test should pin down both sides of the change. It should place the camera well above the ground, put a waypoint marker within `MinimapSize` horizontally but beyond it in 3D, and assert that the marker stays active after an update. It should also put an `AlwaysVisible` marker beyond the circle with a large height difference and assert that its local position has magnitude `MinimapSize` in the x/y plane and carries the `offScreenMarkerScale` scale. A third case, with a marker straight below the camera, should show the normal sprite rather than the off-screen one.

@@ -8,6 +8,7 @@
 /// + Improves performance by pooling objects into child sub-class
 /// + Allows for minimap zooming in/out
 /// + Ensures that the number of camera culling layers doesnt have to increase
+/// + Measures marker distance on the ground plane (XZ), ignoring height differences
 /// </summary>
 public class MinimapManager : MonoBehaviour 
 {
@@ -44,7 +45,7 @@
 	private List<MarkerStorage> Markers = new List<MarkerStorage> ();
 	public List<string> MarkerSpriteNames = new List<string> ();
 
-	public float MinimapSize = 120;			// Circle size
+	public float MinimapSize = 120;			// Circle radius in world units, measured on the ground plane
 	public float ZoomLevel = 1;				// Zoom level
 
 	public float offScreenMarkerScale = 0.74f;
@@ -295,6 +296,8 @@
 			return;
 		}
 		Vector3 CamPosition = CamEffects.currentCamera.transform.position;
+		// Squared radius of the zoomed circle, in world units on the ground plane
+		float ZoomedRadiusSquared = Mathf.Pow((MinimapSize * ZoomLevel), 2);
 		float CosY = 0, SinY = 0;
 		if (MinimapCamera.Instance.DoRotate)
 		{
@@ -316,10 +319,12 @@
 					continue;
 				}
 
-				// Check if object is in zoomed in bounds of circle
-				float DistSquared = Vector3.SqrMagnitude(CamPosition - Marker.Location);
-				float ZoomedCircleSize = Mathf.Pow((MinimapSize * ZoomLevel), 2);
-				bool IsOffScreen = DistSquared >= ZoomedCircleSize;
+				// Check if object is in zoomed in bounds of circle.
+				// Only the ground plane offset counts: the minimap is a top down
+				// view, so height differences must not push markers off screen.
+				Vector3 PlanarOffset = GetPlanarOffset(CamPosition, Marker.Location);
+				float DistSquared = PlanarOffset.sqrMagnitude;
+				bool IsOffScreen = DistSquared >= ZoomedRadiusSquared;
 
 				if(!IsOffScreen || Marker.AlwaysVisible)
 				{
@@ -327,25 +332,13 @@
 					// Marker is visible or pinned to circle
 					if(Marker.AlwaysVisible)
 					{
-						DistSquared = Mathf.Clamp(DistSquared, 0, ZoomedCircleSize);
+						DistSquared = Mathf.Clamp(DistSquared, 0, ZoomedRadiusSquared);
 					}
 					float Dist = Mathf.Sqrt(DistSquared);
 					SetMarkerState((MarkerType)i, MarkerStates.Visible, j);
 
-                    Vector3 NewPosition = (Marker.Location - CamPosition).normalized;
-                    NewPosition.Scale(Vector3.one * Dist / ZoomLevel);
-
-                    // rotate marker position for rotating minimap
-                    if (MinimapCamera.Instance.DoRotate)
-                    {
-                        Vector3 oldPosition = NewPosition;
-                        NewPosition.x = CosY * oldPosition.x - SinY * oldPosition.z;
-                        NewPosition.z = SinY * oldPosition.x + CosY * oldPosition.z;
-                    }
-
-                    // set marker transform
-                    NewPosition.y = NewPosition.z;
-                    Marker.Obj.transform.localPosition = NewPosition;
+                    // set marker transform (pinned markers land exactly on the circle edge)
+                    Marker.Obj.transform.localPosition = PlanarOffsetToMinimap(PlanarOffset, Dist, MinimapCamera.Instance.DoRotate, CosY, SinY);
 
                     // update sprite
                     UISprite ObjSprite = Marker.uiSprite;
@@ -395,6 +388,50 @@
 	}
 
 	/// <summary>
+	/// Returns the offset from one world position to another, flattened onto
+	/// the ground plane (y = 0). The minimap is a top down view, so height
+	/// differences between the camera and a marker must not affect either the
+	/// on screen test or the distance from the minimap center.
+	/// </summary>
+	/// <param name="From">Minimap center in world space</param>
+	/// <param name="To">Marker location in world space</param>
+	/// <returns>Offset with its y component set to zero</returns>
+	private static Vector3 GetPlanarOffset(Vector3 From, Vector3 To)
+	{
+		Vector3 Offset = To - From;
+		Offset.y = 0;
+		return Offset;
+	}
+
+	/// <summary>
+	/// Converts a ground plane offset into a local position inside the minimap
+	/// container. The direction is taken from the offset and the length from Dist,
+	/// so a clamped distance pins the marker exactly to the circle edge.
+	/// </summary>
+	/// <param name="PlanarOffset">World offset with y set to zero</param>
+	/// <param name="Dist">Ground plane distance, clamped for pinned markers</param>
+	/// <param name="DoRotate">If true: rotate the position for a rotating minimap</param>
+	/// <param name="CosY">Cosine of the minimap camera yaw</param>
+	/// <param name="SinY">Sine of the minimap camera yaw</param>
+	/// <returns>Local position inside the minimap container</returns>
+	private Vector3 PlanarOffsetToMinimap(Vector3 PlanarOffset, float Dist, bool DoRotate, float CosY, float SinY)
+	{
+		Vector3 NewPosition = PlanarOffset.normalized * (Dist / ZoomLevel);
+
+		// rotate marker position for rotating minimap
+		if (DoRotate)
+		{
+			Vector3 oldPosition = NewPosition;
+			NewPosition.x = CosY * oldPosition.x - SinY * oldPosition.z;
+			NewPosition.z = SinY * oldPosition.x + CosY * oldPosition.z;
+		}
+
+		// world z maps onto the container's y axis
+		NewPosition.y = NewPosition.z;
+		return NewPosition;
+	}
+
+	/// <summary>
 	/// Zooms out the circle to show more of the world
 	/// </summary>
 	public void ZoomOut()
